Starting or restarting a spawn session is fragile. The wave routines start before the level-based wave size is applied. As a result, the launch-time increase of the wave size is overwritten and every 30-second interval sends one enemy fewer than the growth rule describes. Waves are chained by repeatedly starting fresh routines. Special enemy groups are not stopped when spawning stops; only the spawning flag and the reset of group sizes keep an old group from leaking into a new session. I want launch sizing to be in place before the first enemy appears, and stopping to halt every spawn routine.

Today LaunchSpawn calls StopSpawn, sets canSpawn and then starts IncrementBaseEnemySizePerWave and Spawn. Only after that does it check TargetHealthScript.instance and set baseEnemySizePerWave to 5 + level / 2. The existing comment says it outright: StartCoroutine runs each coroutine up to its first yield immediately. The increment therefore adds one to whatever size is left over and sets waveCount to 1. Spawn then places its first enemy. Only then is the level-based size written, and it replaces the increment's work.

With level 4 on a first launch, the increment turns 0 into 1 and Spawn makes one enemy with +1 hp and damage. The size is then set to 5 + 2 = 7. Because the for loop re-reads baseEnemySizePerWave on each pass, the first wave ends with 7 enemies, and after 30 seconds the next increment gives 8. The comment in IncrementBaseEnemySizePerWave says it adds one enemy per wave every 30 seconds starting at launch. That launch step is exactly what gets lost, so every interval runs one short of that rule.

A relaunch behaves the same way. If the previous session ended at a size of 9, the increment makes 10, one enemy is spawned, and the size drops to 7 again. The first enemy of the session is produced under a size that has nothing to do with the level. It is harmless only because the loop bound is re-read.

Waves are chained. Spawn runs one wave, waits 4 seconds and then starts a new Spawn coroutine, storing its handle in spawnCoroutine. This works because StopSpawn stops whatever handle is current. Still, the running routine changes every wave, and the handle is written from inside the routine it replaces. One coroutine that loops over waves for the whole session is easier to reason about. Its handle stays valid for the whole session.

Special groups are started by CheckSpawnSpecialEnemies with a bare StartCoroutine, and nothing keeps the handle. After StopSpawn they keep running; only the canSpawn check on each step stops them from spawning. If LaunchSpawn comes within the 0.25 second gaps, canSpawn is true again. The old group is then held back only by the reset of specialEnemiesSizePerWave to 1 inside the target block. Without a target that reset does not happen, and a stale group with size 3 would carry on into the new session. StopSpawn is the natural place to end them, and its comment already claims each launch starts from base stats.

For the sizing I move the whole target block, the level-based size, the special group sizes and the slider and armor display, ahead of the two StartCoroutine calls. I considered leaving the order and subtracting one, or having the increment skip its first step. Both keep the order-dependent trick the comment has to warn about. Setting up configuration before the routines that read it is the plain fix. The increment then builds on 5 + level / 2 as its own comment says. When there is no target the block is skipped as before, and the size simply carries over.

For waves, Spawn becomes a while loop on canSpawn and !TargetHealthScript.instance.isDead. Inside it, the same for loop spawns with a 0.25 second gap and then waits 4 seconds. The condition is tested at the same moments the chained version tested it: once before the first wave and again after each 4 second pause. So a dead target or a stopped session ends the routine at the same points. When the loop ends naturally it clears spawnCoroutine. A stopped coroutine never reaches that line, and StopSpawn clears the handle itself.

For special groups I keep a list of Coroutine handles initialised with the field. CheckSpawnSpecialEnemies adds each new group's handle to it. StopSpawn stops every entry and clears the list. Stopping an entry that has already finished is harmless, and clearing on every stop keeps the list from growing across sessions. I also start a group only while canSpawn is true. A group started while spawning is off spawns nothing today anyway, because its first step checks canSpawn. The size bump at a multiple of ten times deathCount stays outside that condition, so group growth still follows the reported death count exactly as before.

The instantiate-and-buff code is duplicated between Spawn and SpawnSpecialEnemy, and with both routines being rewritten I pull it into one private method, SpawnEnemy. It takes the prefab and whether to use the sky list. It draws randSpawnerNumber from the chosen list, instantiates at that point's position and rotation, adds waveCount to hp and damage when both scripts are present, records the enemy in enemyList and returns the object. The old three-way fromSky ternaries collapse into one choice of array. The comments about the bonus and about fromSky picking the list move along with the code. spawnCount is still incremented only for base enemies, in Spawn.

Edge cases. With no TargetHealthScript.instance, Spawn still dereferences it as before, so that situation behaves no worse than it does now. I deliberately do not add new handling for it here. A dead target ends the wave loop at the next wave boundary, as the chain did. StopSpawn followed at once by LaunchSpawn now finds no old groups alive, whatever the group sizes are. CheckSpawnSpecialEnemies before any launch with a target still depends on specialEnemiesSizePerWave having been set, which is unchanged.

What stays the same: the 0.25 second spacing, the 4 second pause, the 30 second growth, waveCount as the bonus, the deathCount modulo rules, the cap of 5 per group, and DeleteAllEnemies with FixedUpdate. The public surface stays as it is. LaunchSpawn, StopSpawn, SwitchSpawnStatus, CheckSpawnSpecialEnemies, canSpawn, instance and the inspector arrays keep their names and signatures. The tests that toggle the status and check canSpawn after launching and stopping see the same values. A direct CheckSpawnSpecialEnemies(5) with deathCount 5 after a launch still spawns its first boss synchronously, because the new routine also runs to its first yield at start.

The one difference a player or caller notices is the wave size. With level 4 the first 30 seconds now send waves of 8 instead of 7, then 9 instead of 8, and so on. The ShowSlider and ShowArmor calls now also happen before the first enemy rather than just after it, within the same call.

A test should pin this down. After LaunchSpawn at a known level, baseEnemySizePerWave should be 6 + level / 2 and the first wave should contain that many base enemies. A relaunch after a long session should give the same numbers, not a leftover size. Another test should start a special group with size above one, call StopSpawn and then LaunchSpawn inside the first gap, and check that only the enemies of the new session exist.

Several comments become false and need mending: the header, which should mention that special groups are now stopped; the LaunchSpawn comment, which now explains why sizing comes first; the StopSpawn comment; and the Spawn comments, which no longer describe a chain.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemy waves at spawn points gathered from the "Simple" and "Sky" children. LaunchSpawn
- * clears earlier enemies and starts two coroutines. One sends a wave of base enemies every few
- * seconds, and the other grows the wave size and the per-enemy hp and damage bonus every 30
- * seconds. Special enemies come in separate groups when the death count reported by ScoreScript
- * hits a multiple of their deathCount. Every spawned enemy with both scripts is kept in enemyList
- * so that StopSpawn, or FixedUpdate while spawning is off, can remove it.
+ * clears earlier enemies, sets the level-based wave size and then starts two coroutines. One sends
+ * a wave of base enemies every few seconds, and the other grows the wave size and the per-enemy hp
+ * and damage bonus every 30 seconds. Special enemies come in separate groups when the death count
+ * reported by ScoreScript hits a multiple of their deathCount; these groups are tracked so that
+ * StopSpawn halts them along with the waves. Every spawned enemy with both scripts is kept in
+ * enemyList so that StopSpawn, or FixedUpdate while spawning is off, can remove it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     private Coroutine spawnCoroutine;
     private Coroutine dSSCoroutine;
     private Coroutine incrementSizeCoroutine;
+    private List<Coroutine> specialCoroutines = new List<Coroutine>();
 
     public GameObject baseEnemy;
     private int randSpawnerNumber;
@@ -75,11 +77,6 @@
         }
         StopSpawn();
         canSpawn = true;
-        // StartCoroutine runs each coroutine up to its first yield at once. So the increment adds
-        // one to the size and sets waveCount to 1, and Spawn makes its first enemy, all before the
-        // level-based size below is set.
-        incrementSizeCoroutine = StartCoroutine( IncrementBaseEnemySizePerWave());
-        spawnCoroutine = StartCoroutine(Spawn());
         if(TargetHealthScript.instance)
         {
             //set base enemy size per wave based on level
@@ -90,27 +87,42 @@
             for (int i = 0; i < specialEnemiesSizePerWave.Length; i++)
             {
                 specialEnemiesSizePerWave[i] = 1;
-            }    
+            }
             TargetHealthScript.instance.ShowSlider(true);
             TargetHealthScript.instance.ShowArmor(true);
         }
+        // StartCoroutine runs each coroutine up to its first yield at once, so the sizes above
+        // must be in place first: the increment then adds one to the level-based size and sets
+        // waveCount to 1 before Spawn makes its first enemy.
+        incrementSizeCoroutine = StartCoroutine(IncrementBaseEnemySizePerWave());
+        spawnCoroutine = StartCoroutine(Spawn());
     }
 
 
     public void StopSpawn()
     {
-        // waveCount returns to zero and the listed enemies are destroyed, so each launch starts
-        // from base stats.
+        // waveCount returns to zero, the wave, increment and special group coroutines are stopped
+        // and the listed enemies are destroyed, so each launch starts from base stats.
         waveCount = 0;
         canSpawn = false;
         if(spawnCoroutine != null)
         {
             StopCoroutine(spawnCoroutine);
+            spawnCoroutine = null;
         }
         if (incrementSizeCoroutine != null)
         {
             StopCoroutine(incrementSizeCoroutine);
-        }
+            incrementSizeCoroutine = null;
+        }
+        for (int i = 0; i < specialCoroutines.Count; i++)
+        {
+            if (specialCoroutines[i] != null)
+            {
+                StopCoroutine(specialCoroutines[i]);
+            }
+        }
+        specialCoroutines.Clear();
         DeleteAllEnemies();
     }
 
@@ -135,35 +147,25 @@
 
     private IEnumerator Spawn()
     {
-        // The loop checks canSpawn each step, and each new wave's coroutine takes the handle, so
-        // StopSpawn stops the wave that is running.
-        if (canSpawn && !TargetHealthScript.instance.isDead)
+        // One coroutine runs every wave of the session, so the handle in spawnCoroutine is always
+        // the one StopSpawn has to stop. The condition is checked before each wave, and the loop
+        // ends once canSpawn is false or the target is dead.
+        while (canSpawn && !TargetHealthScript.instance.isDead)
         {
             for (int i = 0; i < baseEnemySizePerWave; i++)
             {
                 if (canSpawn)
                 {
-                    randSpawnerNumber = Random.Range(0, spawners.Length);
-                    GameObject g = Instantiate(baseEnemy, spawners[randSpawnerNumber].position, spawners[randSpawnerNumber].rotation);
+                    SpawnEnemy(baseEnemy, false);
                     spawnCount++;
-                    if (g.GetComponent<EnemyHealthScript>() && g.GetComponent<EnemyMovementScript>())
-                    {
-                        // The bonus is waveCount, which grows with time rather than per wave: an
-                        // enemy spawned between 60 and 90 seconds after launch gets +3 hp and +3
-                        // damage.
-                        g.GetComponent<EnemyHealthScript>().hp += waveCount;
-                        g.GetComponent<EnemyMovementScript>().damage += waveCount;
-                        enemyList.Add(g.GetComponent<EnemyHealthScript>());
-                    }
                 }
                 yield return new WaitForSeconds(0.25f);
             }
-            // Enemies in a wave appear 0.25 seconds apart; 4 seconds after the last one a new
-            // Spawn coroutine starts the next wave, and the chain ends once canSpawn is false or
-            // the target is dead.
+            // Enemies in a wave appear 0.25 seconds apart; the next wave starts 4 seconds after
+            // the last one.
             yield return new WaitForSeconds(4);
-            spawnCoroutine = StartCoroutine(Spawn());
-        }
+        }
+        spawnCoroutine = null;
     }
 
     public void CheckSpawnSpecialEnemies(int value)
@@ -187,7 +189,12 @@
                         specialEnemiesSizePerWave[i]++;
                     }
                 }
-                StartCoroutine(SpawnSpecialEnemy(i));
+                // A group only starts while spawning is on, and its handle is kept so that
+                // StopSpawn can halt it before a later launch.
+                if (canSpawn)
+                {
+                    specialCoroutines.Add(StartCoroutine(SpawnSpecialEnemy(i)));
+                }
             }
         }
     }
@@ -198,19 +205,28 @@
         {
             if (canSpawn)
             {
-                // fromSky picks the sky or ground spawn list for the random draw as well as for
-                // the position and rotation.
-                randSpawnerNumber = Random.Range(0, fromSky[index] ? skySpawners.Length : spawners.Length);
-                GameObject g = Instantiate(specialEnemies[index], fromSky[index] ? skySpawners[randSpawnerNumber].position : spawners[randSpawnerNumber].position, fromSky[index] ? skySpawners[randSpawnerNumber].rotation : spawners[randSpawnerNumber].rotation);
-                if (g.GetComponent<EnemyHealthScript>() && g.GetComponent<EnemyMovementScript>())
-                {
-                    g.GetComponent<EnemyHealthScript>().hp += waveCount;
-                    g.GetComponent<EnemyMovementScript>().damage += waveCount;
-                    enemyList.Add(g.GetComponent<EnemyHealthScript>());
-                }
+                SpawnEnemy(specialEnemies[index], fromSky[index]);
             }
             yield return new WaitForSeconds(0.25f);
         }
+    }
+
+    private GameObject SpawnEnemy(GameObject prefab, bool sky)
+    {
+        // sky picks the sky or ground spawn list for the random draw as well as for the position
+        // and rotation.
+        Transform[] points = sky ? skySpawners : spawners;
+        randSpawnerNumber = Random.Range(0, points.Length);
+        GameObject g = Instantiate(prefab, points[randSpawnerNumber].position, points[randSpawnerNumber].rotation);
+        if (g.GetComponent<EnemyHealthScript>() && g.GetComponent<EnemyMovementScript>())
+        {
+            // The bonus is waveCount, which grows with time rather than per wave: an enemy
+            // spawned between 60 and 90 seconds after launch gets +3 hp and +3 damage.
+            g.GetComponent<EnemyHealthScript>().hp += waveCount;
+            g.GetComponent<EnemyMovementScript>().damage += waveCount;
+            enemyList.Add(g.GetComponent<EnemyHealthScript>());
+        }
+        return g;
     }
 
     private IEnumerator IncrementBaseEnemySizePerWave()
